The shipping service contract only lets a client move forward: it can ship a shipment, upload ETD documents and save tracking history, but it cannot undo any of it. A shipment made by mistake cannot be voided through the service. Its ETD documents stay uploaded, and its history and scan rows stay saved. Clients need a supported way to check whether a shipment can still be deleted, delete it, withdraw its ETD documents and remove its tracking history. Each step should follow the same reporting conventions as the existing operations. The tracking-save documentation is also wrong and should say what that operation does.

The interface is the WCF contract for shipping. Every operation is an `[OperationContract]` with a `[FaultContract(typeof(PriraVikWcfServiceFault))]`. Most take a `ShippingDataSet`. `ShipmentShip` returns a `ShipResult` that "may return with an error in it". The ETD uploads return `ShipmentResponse`. `ShipmentSaveTrackingResults` takes the history, tracking and scan tables and returns the number of rows it inserted. Each of these is a one-way step. No operation reverses a shipment or any of the data written around it. The contract also has the lookups `GetServiceList`, `GetSpecialServiceList` and `GetSignatureOptions`, but none of them reports whether a finished shipment can still be undone.

Here is what that means in practice. A client ships a dataset by calling `ShipmentShip(ds, new List<int>(), false, false)` and gets back a `ShipResult` without an error. Then the user notices a wrong address. Nothing in this contract can void that shipment. Calling `ShipmentShip` again with a corrected dataset ships a second package and leaves the first one in place. If the first shipment had ETD documents uploaded through `UploadETDDocuments` or `UploadPsduETDDocuments`, those documents also remain. If its history was stored with `ShipmentSaveTrackingResults`, the saved rows remain as well. The gap is in the contract itself, so it belongs in this interface.

I model each new operation on its forward counterpart so callers get no new conventions. Deleting a shipment gets its own operation next to `ShipmentShip`. It takes the same `ShippingDataSet`, the same `errorsToIgnore` list and the same `skipProgressBar` flag, and it returns a `ShipResult`. A refusal, such as a shipment that can no longer be voided, then arrives the same way shipping errors do: as an error inside the result. Thrown faults stay reserved for real exceptions. The thermal flag only matters when a label is printed, so the delete operation leaves it out.

I also considered reusing `ShipmentShip` with an extra "delete" flag. I rejected that for three reasons. It would change the signature of an operation that clients already register by its parameter types: the controller maps "ShipmentShip" to `ShippingDataSet`, `List<int>`, `bool`, `bool`. It would alter the existing wire contract. And it would make one method mean two opposite things. A separate operation leaves the existing signature and its operation name untouched.

ETD withdrawal takes the `ShippingDataSet` instead of a `ShipmentLabelResponse`. The preselect path already works from the dataset, so one operation keyed on the dataset can cover both the AWB path and the preselect path. It returns `ShipmentResponse`, matching both upload operations.

Before offering a delete action, the client should be able to ask whether it is still allowed. I add a boolean check beside the other dataset lookups. It takes `shipDataset` in the same way `GetSpecialServiceList` and `GetSignatureOptions` do. Returning a plain bool keeps the check cheap. The reason for a refusal comes from the delete call itself through its `ShipResult`, so the check does not need to duplicate it.

For tracking history, the removal operation mirrors `ShipmentSaveTrackingResults`. It takes the history table and the scan table and returns the number of rows deleted across both. Removal is keyed on rows that already exist, so it needs only one history table, not the separate tracking table the save operation takes. For example, passing a history table with 1 row and a scan table with 3 rows should return 4, and passing empty tables should return 0. The current summary of the save operation, "Ships a tracking results.", is wrong, and next to its counterpart it becomes confusing. I correct it to describe saving and add parameter documentation for the three tables. Its return description and signature stay exactly as they are.

The interface summary becomes a short statement that the contract covers shipping and deleting, uploading and withdrawing ETD documents, and saving and removing tracking history. The `ShipmentShip` summary gains one sentence pointing to the delete operation. Its parameters and behaviour do not change.

Adding members to a service contract has consequences elsewhere. The class that implements `IShipping` must implement the four new operations. Any generated client proxy has to be refreshed. The controller probably registers each operation by name and parameter types the way it does for "ShipmentShip", so the new ones likely need matching registrations there, which still has to be checked. Existing operations keep their names, parameters and fault contracts, so current clients that never call the new members keep working against the same wire contract. Using the `SlowOperation` event for deletion is up to the implementation, and I make no claim about it in the contract.

A test should pin down several things. The delete operation returns a `ShipResult` carrying an error, not a fault, for a shipment that cannot be voided, and `errorsToIgnore` suppresses the listed codes exactly as it does for shipping. The check returns false for such a shipment and true for a fresh one. ETD withdrawal on a dataset with no uploaded documents returns a response without throwing. Tracking removal returns the combined row count, for instance 4 for the 1-plus-3 case above and 0 for empty tables. Edge cases to cover are deleting the same shipment twice, where the second call should report an error in the result, and deleting history for a shipment whose rows were never saved, which should simply return 0.

@@ -9,7 +9,8 @@
 namespace PriraVik.Solbeno.Lorbevel.ServiceInterfaces.Shipping.IP
 {
     /// <summary>
-    /// Interface for Shipping.
+    /// Interface for Shipping: shipping and deleting shipments, uploading and
+    /// withdrawing ETD documents, and saving or removing tracking history.
     /// </summary>
     [ServiceContract]
     public interface IShipping : IShippingC
@@ -24,6 +25,7 @@
         /// Returns the ShipResult object.  
         /// May return with an error in it.  
         /// Any exception indicates a thrown exception.
+        /// A shipped shipment can be voided again with ShipmentDelete.
         /// </summary>
         /// <param name="shippingDataSet">ShippingDataSet used to generate the request.</param>
         /// <param name="errorsToIgnore">Errors to ignore.</param>
@@ -33,6 +35,20 @@
         [OperationContract]
         [FaultContract(typeof(PriraVikWcfServiceFault))]
         ShipResult ShipmentShip(ShippingDataSet shippingDataSet, List<int> errorsToIgnore, bool thermal, bool skipProgressBar);
+
+        /// <summary>
+        /// Deletes (voids) a shipment that was previously shipped with ShipmentShip.
+        /// Returns the ShipResult object.
+        /// May return with an error in it, for example when the shipment can no longer be deleted.
+        /// Any exception indicates a thrown exception.
+        /// </summary>
+        /// <param name="shippingDataSet">ShippingDataSet of the shipment to delete.</param>
+        /// <param name="errorsToIgnore">Errors to ignore.</param>
+        /// <param name="skipProgressBar">Skip the progress bar.</param>
+        /// <returns>ShipResult</returns>
+        [OperationContract]
+        [FaultContract(typeof(PriraVikWcfServiceFault))]
+        ShipResult ShipmentDelete(ShippingDataSet shippingDataSet, List<int> errorsToIgnore, bool skipProgressBar);
 
         /// <summary>
         /// Uploads ETD documents
@@ -55,6 +71,16 @@
         [OperationContract]
         [FaultContract(typeof(PriraVikWcfServiceFault))]
         ShipmentResponse UploadPsduETDDocuments(ShippingDataSet shippingDataSet, List<ETDocument> etdDocumentList);
+
+        /// <summary>
+        /// Withdraws the ETD documents uploaded for a shipment that is being deleted.
+        /// Covers documents uploaded by AWB as well as PreSelect documents.
+        /// </summary>
+        /// <param name="shippingDataSet">Shipping dataset of the deleted shipment.</param>
+        /// <returns>ShipmentResponse</returns>
+        [OperationContract]
+        [FaultContract(typeof(PriraVikWcfServiceFault))]
+        ShipmentResponse DeleteETDDocuments(ShippingDataSet shippingDataSet);
 
         /// <summary>
         /// Gets a service list response.
@@ -82,11 +108,33 @@
         SignatureOptionsResponse GetSignatureOptions(ShippingDataSet shipDataset);
 
         /// <summary>
-        /// Ships a tracking results.
+        /// Checks whether a shipped shipment can still be deleted.
         /// </summary>
+        /// <param name="shipDataset">Shipping Dataset.</param>
+        /// <returns>True if the shipment can be deleted; otherwise false.</returns>
+        [OperationContract]
+        [FaultContract(typeof(PriraVikWcfServiceFault))]
+        bool CanDeleteShipment(ShippingDataSet shipDataset);
+
+        /// <summary>
+        /// Saves tracking results.
+        /// </summary>
+        /// <param name="historyTable">Shipping history rows to save.</param>
+        /// <param name="trackShippingTable">Tracked shipping rows to save.</param>
+        /// <param name="scanTable">Scan rows to save.</param>
         /// <returns>number of rows inserted in both tables</returns>
         [OperationContract]
         [FaultContract(typeof(PriraVikWcfServiceFault))]
         int ShipmentSaveTrackingResults(TrackHistoryDataSet.ShippingHistoryDataTable historyTable, TrackHistoryDataSet.ShippingHistoryDataTable trackShippingTable, TrackHistoryDataSet.ScanDataTable scanTable);
+
+        /// <summary>
+        /// Removes the tracking results of a deleted shipment.
+        /// </summary>
+        /// <param name="historyTable">Shipping history rows to remove.</param>
+        /// <param name="scanTable">Scan rows to remove.</param>
+        /// <returns>number of rows deleted from both tables</returns>
+        [OperationContract]
+        [FaultContract(typeof(PriraVikWcfServiceFault))]
+        int ShipmentDeleteTrackingResults(TrackHistoryDataSet.ShippingHistoryDataTable historyTable, TrackHistoryDataSet.ScanDataTable scanTable);
     }
 }
